Browsing the calendar month by month is clumsy. Year and month are two separate spinners, so going from December to the next January means changing both and then pressing search again. Add previous-month and next-month buttons beside the month that roll the year over and rerun the search at once. They should be unavailable while a date range is being used instead of a month.

The search strip builds its month choice from two independent NumericUpDown controls, aYear and aMonth. The calendar reads them back as Year and Month and builds new DateTime(Year, Month, 1) as its start date. Nothing ties the two spinners together. The month spinner is probably capped at twelve, so stepping past December does not carry into the year. Each change also waits until the user clicks aSearch. Paging through months, which is the most common way to look at a calendar, therefore takes several actions per step. Around a year boundary it takes two spinner changes plus a click.

I want two small buttons placed next to aMonth in the same AddItem group, so they stay with the month when the strip wraps. Both call one private helper with a delta of -1 or +1. The helper works on a real date, new DateTime(Year, Month, 1).AddMonths(pDelta), so the carry into the year comes from DateTime and needs no hand-written wrap logic. It writes the result back into aYear and aMonth and then calls PerformSearch, which raises OnSearch just like the search button does. I considered making aMonth itself wrap by watching its ValueChanged event. That would change the behaviour of a control users already know, and it would still leave the extra click to search. Buttons are additive and make the intent plain.

When the resulting year falls outside aYear.Minimum or aYear.Maximum, the helper does nothing and does not search. Assigning the out-of-range value would throw from NumericUpDown. Silently searching the same month again would also be misleading. While aDateOption is checked, the year and month spinners are disabled and the date pickers drive the search, so the buttons must be disabled too. I hook a second handler onto aDateOption.CheckedChanged that sets both buttons' Enabled to the opposite of Checked. The checkbox starts unchecked, so the buttons start enabled, which matches the spinners. The buttons are plain WinForms Buttons created as locals in InitializeComponent. They need no fields because only their click handlers and the CheckedChanged handler use them. They are named aPrevMonth and aNextMonth so UI tests can click them by name, the same way they already click aSearch.

For example, with Year 2024 and Month 12, reaching January 2025 today means setting aYear to 2025, setting aMonth to 1 and clicking search. With the change, one click on the next button sets 2025 and 1 and raises OnSearch, so the calendar starts at 2025-01-01. With Year 2024 and Month 3, the previous button gives 2024 and 2. If the year is already at the spinner's maximum and the month is 12, the next button leaves everything as it is and raises no search.

A test should open the calendar and set the strip to December of some year. After clicking aNextMonth it should check that Year has advanced by one and Month is 1, and that OnSearch fired. After clicking aPrevMonth it should check that the strip is back at December. It should also confirm that checking aDateOption disables both buttons. Nothing existing changes: the Year and Month properties, the search button and the OnSearch contract behave as before.

@@ -130,8 +130,13 @@
             aSearch.Size = new Size(90, 28);
             aSearch.Click += (sender, e) => PerformSearch();
 
+            Button _PrevMonth = new Button { Name = "aPrevMonth", Text = "◀", Width = 30 };
+            Button _NextMonth = new Button { Name = "aNextMonth", Text = "▶", Width = 30 };
+            _PrevMonth.Click += (sender, e) => StepMonth(-1);
+            _NextMonth.Click += (sender, e) => StepMonth(1);
+            aDateOption.CheckedChanged += (sender, e) => _PrevMonth.Enabled = _NextMonth.Enabled = !aDateOption.Checked;
             AddItem("年", aYear);
-            AddItem("月", aMonth);
+            AddItem("月", _PrevMonth, aMonth, _NextMonth);
             AddItem(null, aDateOption, aStartDate, new Label { Text = "-", AutoSize = true, Anchor = AnchorStyles.Left }, aEndDate);
             AddItem("車牌", aFlatCode);
             AddItem("車主", aOwner);
@@ -199,6 +204,20 @@
             OnSearch(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Moves the chosen month by pDelta, carrying into the year, and searches again.
+        /// Does nothing when the new year is outside the year box's range.
+        /// </summary>
+        private void StepMonth(int pDelta)
+        {
+            DateTime _Month = new DateTime(Year, Month, 1).AddMonths(pDelta);
+            if (_Month.Year < aYear.Minimum || _Month.Year > aYear.Maximum)
+                return;
+            aYear.Value = _Month.Year;
+            aMonth.Value = _Month.Month;
+            PerformSearch();
+        }
+
         public string FlatCode
         {
             get { return aFlatCode.Text.Trim(); }
